OnBuildGroups builds the whole article toolbar tab in one very long method. The articles, occurrences, products, article levels, classification and searches all sit in a single body, and the group order is written down only in a comment at the very end. Finding or changing one group means reading past all the others. Please break the method up by subject, so that the order of the groups can be read in one place and each part can be worked on separately. The resulting toolbar must stay exactly as it is: same groups, same order, all created afresh on every build.

OnBuildGroups starts with an empty List of ToolbarGroupViewModel, appends one group after another to it and returns the list at the bottom. Nothing is wrong with the result. The trouble is the shape: eight groups, each with its own buttons, commands and header, are constructed in one uninterrupted body, and the only thing separating one subject from the next is a blank line and a comment.

The comment just above the return statement shows the cost best. It lists the order as article, child, sub, occurrence, product, article level, classification, search. That is the most useful sentence in the method, and a reader reaches it only after going through every group. It is also a hand-kept summary of statements far above it, so moving a group would leave it wrong without any sign from the compiler.

I want OnBuildGroups to read as a table of contents. It creates the list, calls five private methods in sequence and returns the list. AddArticleGroups comes first, then AddOccurrenceGroup, AddProductGroup, AddFocusDependentGroups and AddSearchGroup. The order comment moves up beside those calls, where anybody who reorders them has it in view.

Five sections for eight groups is deliberate. The article, child article and sub article groups all act on articles, so they share a method. The article-level and classification groups are both specialised view models that take perspectiveScope as their first argument, where the others take none, and each is tied to a pane having focus. Keeping those two side by side also keeps the classification comment sensible, since it probably explains itself by comparison with the article-level group.

The obvious alternative is one method per group, each returning its group. That gives even smaller pieces, but it takes apart the article family and the focus-dependent pair, whose members are easiest to understand together. If the article section becomes unwieldy later, it can be divided again without touching the other four. For now the boundaries follow subject, which is how somebody looking for a button is likely to search.

I also considered turning each section into an iterator with yield return and concatenating the sequences. I reject that because it changes when things happen. Today every command and button exists by the time OnBuildGroups returns. With deferred sequences, construction would wait until the base class enumerates the result, and enumerating twice would construct everything twice. Passing the list into void methods keeps the construction immediate.

Passing the list has a second advantage: each section keeps the same groups.Add statement it has now, because the parameter carries the name groups. The button arrays, initialisers, headers and rules therefore stay as they stand at the same indentation. That matters in code that is mostly literals, where a mistyped icon name or language key would compile without complaint and only show up on screen.

The parameter type is List of ToolbarGroupViewModel rather than the interface type. The local is already declared that way, and the existing comment explains that returning it as IEnumerable of IToolbarGroupViewModel works through covariance, provided the article-level and classification types derive from ToolbarGroupViewModel. That requirement still holds when those types are appended inside AddFocusDependentGroups, so I keep the explanation and name the method in it instead of saying that they are added later.

Taking one call as an example, the present body yields eight groups, with the article group at index 0, occurrence at index 3 and search at index 7. In the new form the list holds three groups after AddArticleGroups, four after AddOccurrenceGroup, five after AddProductGroup, seven after AddFocusDependentGroups and eight after AddSearchGroup. Occurrence is still at index 3 and search still at index 7.

As a second example, consider two calls in a row on the same tab. At present each call starts from a new list and runs every constructor again, so the two results share no group instance. The new version still creates the list inside OnBuildGroups and hands it down, and no section stores anything in a field. The two results remain separate, which the summary on the method promises and which rebuilding the groups probably relies on.

Failure behaves the same too. If a command cannot be constructed halfway through, the exception leaves OnBuildGroups and the partly filled list is lost, both now and afterwards. None of the sections catches anything. The one difference is that the stack trace passes through a method named after the section concerned, which is a small help when a dependency is missing, given that the constructor summary says arguments are stored unchecked.

Some comments depend on position and have to follow the new structure. The occurrence comment speaks of the first two groups, which means little inside a method holding a single group, so I reword it to refer to the article groups. The product, article-level and search comments describe whole sections, so they become summaries on the new methods with their facts intact, including the remark that the delete button uses a saved-search rule in place of the plain selection rule.

The new methods are private and stay directly after OnBuildGroups, within the same region, because nothing else needs them. I do not make them protected or virtual: there is no sign that a derived tab wants to replace a section, and opening them up would turn an internal arrangement into something others could depend on. The signature of OnBuildGroups and the constructor are untouched, so whoever creates the tab notices nothing.

A test should pin down the sequence of the groups, since that is the one thing this rearrangement could realistically break. It would build the tab, check that there are eight groups and compare their headers in order, then build again and check that no instance is shared with the first result. Whether that is practical depends on how easily the container lookup for the search column builder can be satisfied in a test, which still has to be checked. Failing that, comparing the tab on screen before and after covers the same ground.

@@ -137,9 +137,28 @@
         {
             // The list is typed as the concrete ToolbarGroupViewModel, yet it is returned as
             // IEnumerable<IToolbarGroupViewModel>. This compiles through IEnumerable<T>
-            // covariance, and it requires the article-level and classification group types added
-            // later to derive from ToolbarGroupViewModel.
+            // covariance, and it requires the article-level and classification group types that
+            // AddFocusDependentGroups appends to derive from ToolbarGroupViewModel.
             var groups = new List<ToolbarGroupViewModel>();
+
+            // Groups are returned in insertion order, so the order of these calls is the order of
+            // the groups: article, child, sub, occurrence, product, article level, classification,
+            // search.
+            AddArticleGroups(groups);
+            AddOccurrenceGroup(groups);
+            AddProductGroup(groups);
+            AddFocusDependentGroups(groups);
+            AddSearchGroup(groups);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Appends the three groups that act on articles themselves: article, child article and
+        /// sub article, in that order.
+        /// </summary>
+        private void AddArticleGroups(List<ToolbarGroupViewModel> groups)
+        {
             // Ten article buttons, with 4 as the group's second constructor argument. Only Create
             // and Open use large icons. Three buttons share the Copy32 icon and differ only by
             // tooltip. The link-files command is configured through the factory's initializer
@@ -200,9 +219,16 @@
                 Header = Language.GetLang("LANG_SUB_ARTICLE"),
                 LargeImageSource = IconManager.GetArticleSubImage("ArticleSub32"),
             });
-
-            // Passes buttonScaleLimit: 0 as a named argument, as the later groups do, in place of the fixed
-            // column counts used by the first two groups.
+        }
+
+        /// <summary>
+        /// Appends the occurrence group, which places the article in a room or adds a new
+        /// component.
+        /// </summary>
+        private void AddOccurrenceGroup(List<ToolbarGroupViewModel> groups)
+        {
+            // Passes buttonScaleLimit: 0 as a named argument, as the sections below do, in place of
+            // the fixed counts used by the article groups.
             groups.Add(new ToolbarGroupViewModel(
                 new[]
                 {
@@ -216,11 +242,16 @@
                 Header = Language.GetLang("LANG_OCCURRENCE"),
                 LargeImageSource = IconManager.GetOccurrenceImage("Occurrence32"),
             });
-
-            // Product group with six buttons; only the create button is large. The image, file-add
-            // and file-link buttons mirror the article group's trio but are typed for products.
-            // The image command uses the generic AddImageForEntityCommand closed over
-            // Domain.Product instead of Domain.Article.
+        }
+
+        /// <summary>
+        /// Appends the product group with its six buttons; only the create button is large. The
+        /// image, file-add and file-link buttons mirror the article group's trio but are typed for
+        /// products. The image command uses the generic AddImageForEntityCommand closed over
+        /// Domain.Product instead of Domain.Article.
+        /// </summary>
+        private void AddProductGroup(List<ToolbarGroupViewModel> groups)
+        {
             groups.Add(new ToolbarGroupViewModel(
                 new[]
                 {
@@ -236,10 +267,17 @@
                 Header = Language.GetLang("LANG_PRODUCT"),
                 LargeImageSource = IconManager.GetProductImage("Product32"),
             });
-
-            // The article-level group is a specialised group view model that takes the perspective
-            // mediator as its first argument. Its single group-level rule is also built on the
-            // perspective mediator. Neither of its buttons sets a tooltip constant.
+        }
+
+        /// <summary>
+        /// Appends the article-level and classification groups. Both are specialised group view
+        /// models that take the perspective mediator as their first argument. Each has a single
+        /// group-level rule, also built on the perspective mediator, that hides the group while
+        /// its pane is not in focus.
+        /// </summary>
+        private void AddFocusDependentGroups(List<ToolbarGroupViewModel> groups)
+        {
+            // Neither of the article-level buttons sets a tooltip constant.
             groups.Add(new ArticleLevelToolbarGroupViewModel(perspectiveScope,
                 new[]
                 {
@@ -273,11 +311,16 @@
                 LargeImageSource = IconManager.GetClassificationImage("Classification32"),
                 Background = System.Windows.Media.Brushes.LightYellow,
             });
-
-            // The search group's rule set carries a HideIfNoSearchSelectionRule. The Clear button
-            // carries the same rule as its only one. Edit adds a viewability rule. Delete replaces
-            // the selection rule with a saved-search rule, adds viewability, and adds the
-            // editability rule, which is built on the perspective mediator with the current user.
+        }
+
+        /// <summary>
+        /// Appends the search group, whose rule set carries a HideIfNoSearchSelectionRule. The
+        /// Clear button carries the same rule as its only one. Edit adds a viewability rule. Delete
+        /// replaces the selection rule with a saved-search rule, adds viewability, and adds the
+        /// editability rule, which is built on the perspective mediator with the current user.
+        /// </summary>
+        private void AddSearchGroup(List<ToolbarGroupViewModel> groups)
+        {
             // EditSearchCommand also resolves a SearchColumnDefinitionBuilder from the container.
             groups.Add(new ToolbarGroupViewModel(
                 new[]
@@ -308,11 +351,6 @@
                 LargeImageSource = IconManager.GetCommonImage("Magnifier48"),
                 Background = System.Windows.Media.Brushes.LightYellow,
             });
-
-
-            // Groups are returned in insertion order: article, child, sub, occurrence, product,
-            // article level, classification, search.
-            return groups;
         }
 
         #endregion
